The detailed LOP TCM alarms presenter turns on seconds counting for exactly six alarm rows, in a step that deriving presenters cannot override. A presenter that derives from it to show further alarm rows therefore has no place in that step to enable their seconds, and those columns stay at the designer's "0".

Deriving presenters should be able to take part when the view connects and have their own rows count seconds in the same decimal format. They must still be unable to drop or replace counting for the six existing rows. The presenter's behaviour when used directly must not change.

OnApplicationConnectView creates one ValueTranslatorDecimal and passes it to EnableSecondsManagement on six inherited alarm presenters, from m_loTcmUneqAlarmPresenter to m_loTcmRdiAlarmPresenter. The method is declared override sealed, and its summary gives the reason: a deriving class must not be able to drop seconds counting, because counting is what separates the detailed view from the condensed one. The comment in the body adds that a row added to the view also needs a line in this method, or its seconds column stays at the designer's "0".

Those two statements conflict as soon as the extra row belongs to a deriving presenter. The author of that class is told that a line is needed in this method, but the sealed modifier prevents the override that would hold it. The translator does not help either, because it is a local variable and nothing outside the method can reach it. The class is open for inheritance, yet its one step that matters for seconds cannot be extended.

The obvious alternative is to remove sealed and expect overrides to call the base method. I reject that because it gives up the guarantee that the summary states: one forgotten base call would silently leave all six seconds columns uncounted. Another option is to let each deriving class enable its rows elsewhere with a translator of its own. That moves the work out of the connect step and loses the single shared translator that keeps the format the same on every row. I prefer to keep the method sealed and have it finish by calling a protected virtual method, OnEnableAdditionalSecondsManagement, which receives the same translator and does nothing by default.

Take a deriving presenter with one extra alarm row. Under the present lines, overriding OnApplicationConnectView in it is compiler error CS0239. Without an override, connecting makes six EnableSecondsManagement calls and the seventh row keeps showing "0". With the new method overridden to enable that row, the same connect makes seven calls, and all seven receive the same ValueTranslatorDecimal instance. For a plain LopTcmAlarmsDetailedPresenter there are still six calls in the same order, followed by a call to an empty method, so nothing changes on screen.

The order matters. The additional method runs after the six inherited rows are enabled, so an override that does nothing, or one that throws, cannot prevent those six calls from being made. The existing precondition also extends to the new rows: the inherited presenters must exist before this step runs, and a deriving class must likewise have created its own row presenters by then, or its calls fail on null. I state that in the documentation of the new method, because the author of an override is the person who needs to know it.

Several comments have to follow the behaviour. The body comment says that the translator is shared by six rows and that every row is enabled in this method, which is no longer the whole truth once a deriving class adds rows. The method summary should point to the permitted way of extending the step, and the class documentation should mention it too. The factory method CreateStsLoTcmAlarmsDetailedPresenter returns this type and needs no change, since the new member is protected and nothing existing is renamed. The parameter type now appears in a protected signature of a public class, so ValueTranslatorDecimal has to be public; it probably is, but the build will confirm it.

A test should derive a small presenter that records the translator it is handed, connect the view, and check that the method runs exactly once, after the six inherited rows have been enabled. It should also check that the recorded translator is the instance those rows received. A second test should use an override with an empty body that does not call the base method, and confirm that all six rows still count seconds. That pins down the guarantee for which the method stays sealed.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents the Loss of Pointer (LOP) TCM alarms detailed (with seconds count) view's presentation layer.
     /// </summary>
+    /// <remarks>
+    /// A deriving presenter that shows alarm rows of its own enables their seconds counting by
+    /// overriding <see cref="OnEnableAdditionalSecondsManagement"/>. Counting for the inherited
+    /// rows is always enabled and cannot be overridden.
+    /// </remarks>
     public class LopTcmAlarmsDetailedPresenter : LopTcmAlarmsCondensedPresenter
     {
         /// <summary>
@@ -39,17 +44,21 @@
         }
 
         /// <summary>
-        /// Sealed so that classes deriving from this presenter cannot drop seconds counting, which
-        /// is what sets the detailed view apart from the condensed one.
+        /// Enables seconds counting for the six inherited alarm rows, then for any rows that a
+        /// deriving presenter adds. Sealed so that classes deriving from this presenter cannot drop
+        /// seconds counting, which is what sets the detailed view apart from the condensed one;
+        /// they extend it through <see cref="OnEnableAdditionalSecondsManagement"/> instead.
         /// </summary>
         protected override sealed void OnApplicationConnectView()
         {
             //Create
             ValueTranslatorDecimal decimalValueTranslator = new ValueTranslatorDecimal();
-            // One translator instance is shared by all six rows, so each row formats its seconds
-            // count the same decimal way. The six alarm presenters come from the condensed base,
-            // which must have created them before this runs, or these calls fail on null. Every
-            // alarm row is enabled here; a row added to the view also needs a line here, or its
+            // One translator instance is shared by all six rows and by any row a deriving presenter
+            // adds, so each row formats its seconds count the same decimal way. The six alarm
+            // presenters come from the condensed base, which must have created them before this
+            // runs, or these calls fail on null. Every inherited alarm row is enabled here; a row
+            // added to the condensed base also needs a line here, and a row added by a deriving
+            // presenter needs one in its override of OnEnableAdditionalSecondsManagement, or its
             // seconds column stays at the designer's "0".
             m_loTcmUneqAlarmPresenter.EnableSecondsManagement(decimalValueTranslator);
             m_loTcmLtcAlarmPresenter.EnableSecondsManagement(decimalValueTranslator);
@@ -57,6 +66,22 @@
             m_loTcmOdiAlarmPresenter.EnableSecondsManagement(decimalValueTranslator);
             m_loTcmTimAlarmPresenter.EnableSecondsManagement(decimalValueTranslator);
             m_loTcmRdiAlarmPresenter.EnableSecondsManagement(decimalValueTranslator);
+
+            // Last, so that no override can keep the inherited rows from being enabled.
+            OnEnableAdditionalSecondsManagement(decimalValueTranslator);
+        }
+
+        /// <summary>
+        /// Called once the inherited alarm rows count seconds, so that a deriving presenter can
+        /// enable seconds counting for alarm rows of its own. Does nothing by default.
+        /// </summary>
+        /// <param name="secondsValueTranslator">
+        ///     The translator that the inherited rows use; pass it on to each additional row so that
+        ///     all rows share one format. The additional row presenters must already exist.
+        /// </param>
+        protected virtual void OnEnableAdditionalSecondsManagement(
+            ValueTranslatorDecimal secondsValueTranslator)
+        {
         }
     }
 
